Toasts requested close together get in each other's way. Each one goes straight to the top of the screen in front of the last, so an earlier message can be covered before anyone reads it. Tapping a toast away also leaves its timer running, so it is hidden a second time later, which can upset the check against showing the same message twice.

Toasts should appear one at a time, in the order requested. A toast with others waiting should make way after two seconds; otherwise three seconds stands. Messages already waiting count as duplicates, and a tapped toast should go away exactly once.

Today every toast runs its own life without regard to any other. Show checks the shared CurrentMessages list, records its text, adds itself to Root, calls BringToFront, slides to a top margin of 0, waits three seconds and hides. The only thing it knows about other toasts is whether one with the same text is current. Two different texts pass that check and both settle at the same margin, with the newer brought to the front, so the older one is probably covered.

The second problem is in how a tap is handled. Container's Tapped event calls Hide directly, but Show is still sitting in Task.Delay at that point. When the delay ends, Show calls Hide again on a toast that has already gone. That repeats the fade, removes the toast from Root a second time and, worst of the three, removes the message from CurrentMessages a second time.

Ignoring the short animations, take the text "Saved" shown at 0 and tapped at 1 second. The tap releases the text, so another "Saved" at 2 seconds is allowed and records itself. At 3 seconds the first toast's leftover timer runs Hide and takes out the entry that now belongs to the second one. A third "Saved" at 3.5 seconds then passes the Contains check and appears while the second is still on screen, which is precisely what the list is meant to prevent.

Both faults come from the same gap: nothing owns the sequence of a toast's life, and nothing owns the order between toasts. I want Show to be the only place that drives a toast from arrival to removal, and a shared queue to decide whose turn it is. The tap then becomes a signal that Show listens for, instead of a second route into Hide.

The queue has to be static. CurrentMessages already is, and it matters in practice: the start-up code assigns one SolveRioDialogs to Dialogs.Current, while WebHostBase creates a fresh one just to toast a loading error. A queue held by the dialogs object would let those two overlap again.

I replace the list of strings with a list of the toasts themselves, because one structure can then answer both questions, which texts are current and who is next. The present check and the following Add are two separate calls, so two callers on different threads could both get past Contains. Joining under a lock makes the check and the insertion one step. The signals are completed outside the lock, and they run their continuations asynchronously, so one toast finishing does not run the next one's slide-in inside its own cleanup.

Strict queueing has a cost: a burst takes longer to play out. With three different texts requested together, the present lines have all of them gone shortly after 3 seconds. At three seconds each in sequence, the last would leave at 9. So a toast that has someone behind it gives way after two seconds, and the three texts leave at about 2, 4 and 7 seconds plus animation time. I think two seconds is still enough to read a short message, and a lone toast keeps its three.

The stay therefore has two parts. The first is two seconds that only a tap can cut short. The second is one more second that ends on a tap or as soon as another toast is waiting. If a follower arrives at 0.5 seconds, the current toast leaves at 2; if it arrives at 2.5, the current toast leaves then; if none arrives, it leaves at 3. Only the toast directly ahead needs telling, since each newcomer signals the one it lines up behind, and a toast that was followed while it waited finds that signal already set when its turn comes.

A simpler option is to let a new toast evict the current one at once. That keeps the screen fresh but loses messages, and a loading error followed by something trivial is exactly the case where the first text matters. Swapping the label inside one permanent bar would also work, but it would mean reworking how Message, the label and the animation fit together for no gain in what the user can read.

With the new lines, the "Saved" example behaves. The tap at 1 second ends both parts of the stay, Show hides the toast once and it leaves the queue. The second "Saved" at 2 seconds finds nothing ahead and starts straight away, with its stay lasting until 5. The third at 3.5 finds a matching toast that is not leaving and is skipped, and no old timer can interfere, because the first toast's Show has finished.

The existing rule that a text is released before the fade-out is worth keeping. A toast marks itself as leaving when Hide starts, and the duplicate check ignores leaving toasts. It stays in the queue until it is off Root, though, so an identical request made during the fade is accepted but waits for the fade to finish instead of sliding in over it. A tap during the slide-in also changes slightly: it takes effect once the slide-in ends, where today it starts a competing animation at once.

Failure needs care now that toasts depend on one another. If adding to Root or animating throws, the toast must still hand over the turn, so leaving the queue sits in a finally block and the exception still reaches the caller. As a side effect, a failed toast no longer leaves its text recorded for good. What this does not cover is an animation that never completes, which would hold up everything behind it; I accept that, since today's code relies on those same awaits finishing too. Each instance is also good for one showing, which fits DoToast creating a new one per message.

Callers can notice one thing beyond the visuals. The task from DoToast already lasts until its toast is hidden, and now it also includes any wait in the queue; a skipped duplicate still completes at once. Code that awaits a toast before moving on would pause longer during a burst, so I state this beside DoToast. Whether any caller depends on that timing still has to be checked. The comment at the top of the file also needs to mention the ordering and the shorter stay.

Tests should pin down that two different texts never sit on Root together and appear in request order, that a lone toast stays three seconds, and that a follower arriving early ends the stay at two. They should also cover a repeated text being skipped while its twin is still waiting, a tapped toast being removed from Root only once, and the tap-then-repeat sequence above. A final case should make one toast fail and confirm that the next still gets its turn.

@@ -2,7 +2,9 @@
  * Implements the app's dialogs. One is a popup with a translated message and a row of buttons,
  * each closing the popup with its own value. Another is a prompt variant that adds a text input
  * with Cancel and Ok. A third is a toast that slides down from the top and hides itself after
- * three seconds. SolveRioDialogs connects these to the base dialog hooks. A tapped button hands
+ * three seconds, or as early as two when another toast is waiting. Toasts appear one at a time, in
+ * the order they were requested.
+ * SolveRioDialogs connects these to the base dialog hooks. A tapped button hands
  * its result to Nav.HidePopUp, which completes the task returned by Nav.ShowPopUp that the caller
  * awaits.
  */
@@ -84,15 +86,35 @@
     /// reverses this.
     /// </summary>
     const int DROP_RANGE = -15;
+
+    /// <summary>How long every toast rests on screen, unless it is tapped.</summary>
+    static readonly TimeSpan MinimumStay = 2.Seconds();
+
+    /// <summary>How much longer it rests while no other toast is waiting behind it.</summary>
+    static readonly TimeSpan ExtraStay = 1.Seconds();
+
     string message;
     public string Message { set { message = value; Label.Text(value); } }
 
     readonly Spacer Container = new Spacer().Set(x => x.Lg = true);
     /// <summary>
-    /// Shared by all toasts, so a message identical to one already on screen is skipped instead of
-    /// shown twice.
+    /// Shared by all toasts, in the order they were requested. The first one is on screen and the
+    /// rest wait behind it. Always locked while it is read or changed.
     /// </summary>
-    static readonly Olive.ConcurrentList<string> CurrentMessages = new();
+    static readonly List<SolveRioToast> ToastQueue = new();
+
+    /// <summary>Completes when this toast reaches the front of the queue.</summary>
+    readonly TaskCompletionSource<bool> Turn = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Completes when another toast starts waiting directly behind this one.</summary>
+    readonly TaskCompletionSource<bool> Followed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Completes when this toast is tapped.</summary>
+    readonly TaskCompletionSource<bool> Dismissed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Set when the toast starts to hide; its message no longer blocks a repeat.</summary>
+    bool IsLeaving;
+
     readonly Regular Label = new Regular().TextColor(SolveRioColors.Grape).TextAlignment(Alignment.Middle).Translate();
 
     public SolveRioToast()
@@ -103,8 +125,8 @@
             .Margin(top: DROP_RANGE).Opacity(0)
             .Set(x => x.NoBottomInset = true);
 
-        // Tapping the toast hides it before the three-second timer ends.
-        Container.On(x => x.Tapped, Hide);
+        // Tapping the toast ends its stay early, and Show then hides it.
+        Container.On(x => x.Tapped, Dismiss);
     }
 
     public override async Task OnInitializing()
@@ -116,23 +138,82 @@
 
     public async Task Show()
     {
-        if (CurrentMessages.Contains(message)) return;
-
-        CurrentMessages.Add(message);
-
+        if (!JoinQueue()) return;
+
+        try
+        {
+            await Turn.Task;
+            await SlideIn();
+            await Stay();
+            await Hide();
+        }
+        finally
+        {
+            // Runs on failure too, so one broken toast cannot hold up the ones behind it.
+            LeaveQueue();
+        }
+    }
+
+    /// <summary>
+    /// Returns false, without joining, if the same message is already on screen or waiting.
+    /// </summary>
+    bool JoinQueue()
+    {
+        SolveRioToast ahead;
+
+        lock (ToastQueue)
+        {
+            if (ToastQueue.Any(x => x.message == message && !x.IsLeaving)) return false;
+
+            ahead = ToastQueue.LastOrDefault();
+            ToastQueue.Add(this);
+        }
+
+        if (ahead is null) Turn.TrySetResult(true);
+        else ahead.Followed.TrySetResult(true);
+
+        return true;
+    }
+
+    void LeaveQueue()
+    {
+        SolveRioToast next;
+
+        lock (ToastQueue)
+        {
+            ToastQueue.Remove(this);
+            next = ToastQueue.FirstOrDefault();
+        }
+
+        next?.Turn.TrySetResult(true);
+    }
+
+    async Task SlideIn()
+    {
         await Root.Add(this);
         await BringToFront();
 
         await this.AnimateFastAsync(x => x.Margin(top: 0).Opacity(1));
-        await Task.Delay(3.Seconds());
-        await Hide();
+    }
+
+    async Task Stay()
+    {
+        // A tap ends both waits. A toast waiting behind this one only ends the second.
+        await Task.WhenAny(Dismissed.Task, Task.Delay(MinimumStay));
+        await Task.WhenAny(Dismissed.Task, Followed.Task, Task.Delay(ExtraStay));
+    }
+
+    Task Dismiss()
+    {
+        Dismissed.TrySetResult(true);
+        return Task.CompletedTask;
     }
 
     async Task Hide()
     {
-        // The message is released before the fade-out, so the same text can be toasted again
-        // straight away.
-        CurrentMessages.Remove(message);
+        // The message is released before the fade-out, so the same text can be requested again
+        // straight away. It then shows once this toast is gone.
+        lock (ToastQueue) IsLeaving = true;
 
         await this.AnimateFastAsync(l => l.Margin(top: DROP_RANGE).Opacity(0));
         await Root.Remove(this);
@@ -145,6 +226,8 @@
 
     protected override Task DoHideWaiting(Guid? version = default) => SolveRioWaiting.Hide();
 
+    // The task completes once the toast has left the screen, so it includes any time spent waiting
+    // behind earlier toasts. For a message already on screen or waiting, it completes at once.
     protected override Task DoToast(string message) => new SolveRioToast { Message = message }.Show();
 
     protected override Task<T> DoDecide<T>(string title, string message, params KeyValuePair<string, T>[] buttons)
